On the networked raid ready screen, the game only starts when a ready event arrives and every player is ready. If the one player who was not ready leaves the room instead, the players who remain are all ready but nothing happens. To get going they have to change their master, which clears their ready flag, and then press start again. The server should also start the game when a departure leaves everyone ready. It should send that start request to the room only once, even if more ready or exit events follow.

Today the start check lives only in `OnRoomPlayerReady`. After updating the row's ready mark, it asks `RoomManager.Instance.IsServer()` and `RoomManager.Instance.IsAllReady()`, and calls `StartGame()` when both are true. `OnRoomPlayerExit` finds the leaving player's row and removes it. It then checks only `IsAllDisconnected()`, which leads to the "all exit" message and a shutdown. When someone leaves but others stay, the exit handler never asks whether the players left are now all ready.

Take three players: A (the server), B and C. A and B have pressed start, C has not. If C presses start, A's ready handler sees everyone ready and starts the game. If C leaves instead, A gets `RoomPlayerExit`. C's row is removed and `IsAllDisconnected()` is false, so the handler ends there. No further ready event is coming, so A and B wait forever. Their only way out is to open the master popup. `OnClickChangeMaster` sets their ready flag to false, and they then press start again to produce a fresh ready event. That is a workaround, not a feature.

I want one place that owns the decision to start, and both handlers should call it. A private `TryStartGame` helper returns early when this peer is not the server. It calls `StartGame()` only when `IsAllReady()` holds. `OnRoomPlayerReady` keeps its row update and then calls the helper. `OnRoomPlayerExit` gains an else branch on its `IsAllDisconnected()` check that calls the same helper. Under the new code in the example, C's exit on A runs the helper, which probably finds A and B ready and starts the game. I say probably because this relies on `RoomManager` no longer counting C in `IsAllReady()` by the time the exit event is raised. I still need to check that against the room's player bookkeeping.

The all-disconnected branch should not try to start. It already shows the stop message, removes the handlers and shuts the room down. Starting a game there would contradict that, which is why the helper call goes in an else branch and not after the if.

With two triggers instead of one, starting twice becomes easier to hit. The server could start the game from a ready event and then receive an exit or another ready event before the scene changes. The old code would have called `StartGame()` again on a repeated ready event as well. I add a `isGameStarting` field, set it just before the one `StartGame()` call, and have the helper return while it is set. Server, then once-only, then all-ready is the cheapest order of checks, and it keeps the server-only rule visible at the top as the old comment stated it.

I considered putting the check into `RoomManager`, so that it starts on its own whenever its player list changes. That would spread the change to a shared class other ready screens probably use too. The file's own comment says this screen's server is what starts the game, so the decision stays here. I also considered resetting the flag when a player un-readies. Once `StartGame()` has been sent there is no way in this class to take it back, so a reset would only invite a second request.

Nothing changes for clients. The helper returns at the server check before touching the flag, so non-server peers behave exactly as before. The ready mark on rows, the change button and the start button are untouched. The existing guid-based row lookup in both handlers stays as it is.

A test should pin down four cases. With three players where two are ready, the third leaving makes the server call `StartGame()` exactly once. With all ready, a second ready event after the start does not call `StartGame()` again. An exit that leaves everyone disconnected still goes down the message and shutdown path with no start. A client receiving the same events never calls `StartGame()`.

@@ -12,6 +12,10 @@
 {
     public class RaidReadyWifi : RaidReadyImpl
     {
+        // Set once the server has asked the room to start, so later ready or exit events do not
+        // start the game a second time.
+        private bool isGameStarting = false;
+
         public override void Start()
         {
             uiRoot.SetStageInfo(uiRoot.stageID);
@@ -72,11 +76,7 @@
             RaidReadyMasterItem item = uiRoot.FindMasterItem(e.playerGUID);
             item.SetReady(e.ready);
 
-            // Only the server checks that all players are ready and starts the game.
-            if (RoomManager.Instance.IsServer() && RoomManager.Instance.IsAllReady())
-            {
-                RoomManager.Instance.StartGame();
-            }
+            TryStartGame();
         }
 
         private void OnRoomDisconnectedFromServer(Event.RoomDisconnectedFromServer e)
@@ -103,7 +103,13 @@
                 // and the room is shut down straight away.
                 EventManager.Remove(this);
                 RoomManager.Instance.Shutdown();
-            }            
+            }
+            else
+            {
+                // The player who left may have been the only one not ready, so the server checks
+                // again whether everyone still in the room is ready.
+                TryStartGame();
+            }
         }
 
         private void OnTopBarBack(Event.BeforeSceneChangeByTopBar e)
@@ -145,5 +151,26 @@
         {
             RoomManager.Instance.SetPlayerReady(true);
         }
+
+        private void TryStartGame()
+        {
+            // Only the server checks that all players are ready and starts the game.
+            if (!RoomManager.Instance.IsServer())
+            {
+                return;
+            }
+
+            // Ready and exit events can keep arriving after the start request, so it is sent once.
+            if (isGameStarting)
+            {
+                return;
+            }
+
+            if (RoomManager.Instance.IsAllReady())
+            {
+                isGameStarting = true;
+                RoomManager.Instance.StartGame();
+            }
+        }
     }
 }
